Telling a reward thumbnail to open or close has no effect: no progress is tracked, and callers cannot learn its state. Opening and closing should run for their set times and then settle, with the immediate variants settling at once. Callers should be able to read the current state through `Status`. The per-frame update must stay cheap for thumbnails at rest, since several may be on screen together.

Today `open`, `justOpen`, `close` and `justClose` have empty bodies, and so does `update`. A call to any of them changes nothing, so a thumbnail never goes through an opening or closing phase and never reaches a settled state. The cause is simply that nothing writes `m_Status` or advances `m_OpenCloseTime` in these methods. A result roulette has a delegate that takes a thumbnail, and a bonus window holds one, so it is probably useful for such code to ask whether a thumbnail has finished. I therefore want a read-only `Status` beside `update`.

The per-frame method is where cost matters, because it probably runs for every thumbnail on every frame, while opening and closing fill only a short part of a thumbnail's life. So `update` first checks whether the status is `Open` or `Close` and returns otherwise, before it reads `Time.deltaTime` or touches the timer. A resting thumbnail pays for two enum comparisons at most. A coroutine per transition would also avoid idle work, but this class is already driven through an explicit `update`, and a second scheduler would make the order of events harder to follow.

When a transition reaches its limit, `update` calls `justOpen` or `justClose`, so the timed and immediate routes end in the same place: `Steady` after opening, `Invisible` after closing. Take a hidden thumbnail, call `open`, then run two updates that each last 0.6 of `OPEN_TIME`. Under the present lines all three calls do nothing. Under the new ones the status is `Open` after the call, still `Open` at 0.6 of the time, and `Steady` at 1.2. Calling `justClose` on it then gives `Invisible` at once, and later updates return at the first check.

Repeated calls need care. If `open` reset the timer every time, a caller that invokes it each frame would keep the thumbnail opening forever, so a thumbnail that is already `Open` or `Steady` ignores it. In the same way `close` ignores one that is `Close` or `Invisible`, which also keeps a hidden thumbnail from using frames on a closing phase nobody sees. Reversing halfway is allowed: `close` during `Open` starts the timer from zero and takes the full `CLOSE_TIME`. That is simpler than carrying over partial progress, and the two durations stay independent.

This settles state and timing only; it does not scale or show any scene object, and whatever draws the thumbnail can follow `Status`. The method signatures stay as they are, so existing calls still compile. A test should pin down that the status holds just below each limit and changes when the limit is reached, that a second `open` midway does not restart the timer, that reversing does restart it, and that updates on a settled thumbnail leave its status alone.

@@ -83,7 +83,29 @@
 		public void destroyView(){
 		}
 
+		/// <summary>
+		/// Steady once opening has finished, Invisible once closing has finished.
+		/// </summary>
+		public eStatus Status{
+			get{
+				return m_Status;
+			}
+		}
+
 		public void update(){
+			//開閉中以外は何もしない
+			if( m_Status != eStatus.Open && m_Status != eStatus.Close ){
+				return;
+			}
+
+			m_OpenCloseTime += Time.deltaTime;
+			if( m_Status == eStatus.Open ){
+				if( m_OpenCloseTime >= OPEN_TIME ){
+					justOpen();
+				}
+			}else if( m_OpenCloseTime >= CLOSE_TIME ){
+				justClose();
+			}
 		}
 
 		public void switchBackLight( bool sw ){
@@ -93,15 +115,27 @@
 		}
 
 		public void open(){
+			if( m_Status == eStatus.Open || m_Status == eStatus.Steady ){
+				return;
+			}
+			m_Status = eStatus.Open;
+			m_OpenCloseTime = 0.0f;
 		}
 		
 		public void justOpen(){
+			m_Status = eStatus.Steady;
 		}
 		
 		public void close(){
+			if( m_Status == eStatus.Close || m_Status == eStatus.Invisible ){
+				return;
+			}
+			m_Status = eStatus.Close;
+			m_OpenCloseTime = 0.0f;
 		}
 		
 		public void justClose(){
+			m_Status = eStatus.Invisible;
 		}
 		
 		public void accent(){
